When a temporary directory goes wrong, this class gives little to work with. Reading `DirectoryInfo` without a usable directory always throws the same text, passed as the object name. That text neither gives the path nor says whether the directory was never created, was deleted through the instance, or vanished some other way. Nothing reports which directories are created, reused or deleted, or which one a failed delete concerned. Make the exception state the case and any known path, and let a program opt in to diagnostics for these events. Exception types and directory handling must stay unchanged, with no diagnostics by default.

The `DirectoryInfo` getter folds two conditions into one test: `directoryInfo` is null, or `Directory.Exists` returns false for its path. Both end in `new ObjectDisposedException("Cannot access a non-existent directory.")`. The one-string constructor of that type takes an object name, not a message. The resulting `Message` is therefore the framework's generic sentence about a disposed object, with our sentence quoted as the name of the object. The caller is not told which directory was meant or why it is unavailable.

There are really three situations. If `directoryInfo` is null, either nothing has been created yet or `Delete` has removed the directory and cleared the field. If it is not null but the check fails, the directory disappeared by some route other than a successful `Delete` here, or it cannot be accessed, since `Directory.Exists` also returns false in that case. The third situation still has its path in `directoryInfo.FullName`. The second has lost it, because `Delete` sets the field to null. So I need to remember the deleted path in a small string field, which also separates "deleted" from "never created".

I keep `ObjectDisposedException`, because existing catch blocks may depend on it, and switch to the constructor that takes an object name and a message. The object name becomes `GetType().Name`, so a derived class is reported under its own name. Each message still begins with "Cannot access a non-existent directory." and then states the case. `Message` and `ObjectName` do change, and code that compares either of them exactly would notice.

Take a directory at `C:\Temp\abc.def` that is deleted through the instance, after which the property is read. Today the message says that a disposed object was accessed and gives "Cannot access a non-existent directory." as its name. With the change it reads "Cannot access a non-existent directory. 'C:\Temp\abc.def' was deleted by this instance.", followed by the object name. If another process removes the same directory instead, the message gives the path and says that it is missing or cannot be accessed and was not removed through this instance.

For the events themselves I use a `TraceSource` rather than the static `Trace` methods. `Trace` writes to whatever listeners the process already has, so every program using this class would start to get extra output. A `TraceSource` built from a name alone has its level off, so nothing is written until a program configures it. Its name is the full name of the class, taken from `typeof`, so it follows the class if it is renamed. `TraceEvent` is conditional on the `TRACE` symbol, so the build has to define it; that is probably the case, but I should check.

In `Create`, the creation event includes `deleteWhenDisposing`, because whether the directory will outlive the instance is the first thing to know when directories pile up in the temp path. The reuse branch gets its own event. It is reached only when a given name already exists, and leftover contents can surprise someone who expects an empty directory. All paths go in as format arguments, so braces in a directory name cannot break the formatting.

In `Delete`, a recursive delete can fail because a file is still open, and the exception does not necessarily identify the temporary directory. I catch it, report the path with the exception, and rethrow with a bare `throw`, so the caller gets the same exception and `directoryInfo` stays set for another attempt. `deletedPath` is assigned only after the delete succeeds. When the directory has already gone, `Delete` still does nothing to it and keeps the stale `DirectoryInfo`, but now reports a warning.

Tests should pin down the three messages: before creation, after `Delete`, and after removing the directory with `Directory.Delete` from outside. The last should be repeated after calling `Delete` on the instance, since the message must still describe the directory as missing. With a listener attached and the level raised, tests should also see events for creation, reuse and deletion, and an error event for a failed delete whose exception still reaches the caller.

@@ -8,6 +8,7 @@
 namespace Nokia.DotNet.Utilities.IO {
     using global::System.IO;
     using global::System;
+    using global::System.Diagnostics;
 
     /// <summary>
     /// Wraps a temporary directory path.
@@ -39,6 +40,15 @@
         /// True for random names and false for a given name; Dispose checks only this flag.
         /// </summary>
         private bool deleteWhenDisposing;
+        /// <summary>
+        /// Full path of the directory that Delete last removed, or null when it has removed none.
+        /// </summary>
+        private string deletedPath;
+        /// <summary>
+        /// Reports creating, reusing and deleting. Silent until a program sets a level for this
+        /// source, which is named after the full name of the class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(TemporaryDirectory).FullName);
 
         /// <summary>
         /// Get the temporary directory.
@@ -48,8 +58,15 @@
             get {
                 // Checks the disk on every access, so a directory removed by another process also
                 // makes this throw.
-                if (directoryInfo == null || !Directory.Exists(directoryInfo.FullName)) {
-                    throw new ObjectDisposedException("Cannot access a non-existent directory.");
+                if (directoryInfo == null) {
+                    throw new ObjectDisposedException(GetType().Name, (deletedPath == null)
+                        ? "Cannot access a non-existent directory. It has not been created."
+                        : string.Format("Cannot access a non-existent directory. '{0}' was deleted by this instance.", deletedPath));
+                }
+                if (!Directory.Exists(directoryInfo.FullName)) {
+                    throw new ObjectDisposedException(GetType().Name, string.Format(
+                        "Cannot access a non-existent directory. '{0}' is missing or cannot be accessed; it was not removed through this instance.",
+                        directoryInfo.FullName));
                 }
                 return directoryInfo;
             }
@@ -110,12 +127,16 @@
 
                 if (!Directory.Exists(path)) {
                     directoryInfo = Directory.CreateDirectory(path);
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Created temporary directory '{0}' (delete when disposing: {1}).", path, deleteWhenDisposing);
                     return directoryInfo;
                 }
             } while (string.IsNullOrEmpty(prefix));
             // Reached only for a given name that already exists: the existing directory and its
             // contents are reused as they are instead of being created.
             directoryInfo = new DirectoryInfo(path);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Reusing existing temporary directory '{0}' with its contents.", path);
             return directoryInfo;
         }
 
@@ -124,11 +145,24 @@
         /// </summary>
         public void Delete() {
             if (directoryInfo != null && Directory.Exists(directoryInfo.FullName)) {
-                directoryInfo.Delete(true);
+                var path = directoryInfo.FullName;
+                try {
+                    directoryInfo.Delete(true);
+                } catch (Exception ex) {
+                    // Only reported here; the caller still gets the exception.
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Could not delete temporary directory '{0}': {1}", path, ex);
+                    throw;
+                }
+                deletedPath = path;
                 // Cleared only when the directory existed. If the directory was already gone, the
                 // stale DirectoryInfo stays, and the property keeps throwing because it checks the
                 // disk.
                 directoryInfo = null;
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Deleted temporary directory '{0}'.", path);
+            } else if (directoryInfo != null) {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Temporary directory '{0}' is already missing or cannot be accessed; nothing deleted.", directoryInfo.FullName);
             }
         }
 
